The provider for the three lists of mutui, assicurazioni and sentenze spells out the same work by hand for each list. The rule for the next progressive number is written three times, the check for new records is three identical loops, and dropping new records after a restore goes through a temporary copy of each list. A correction to one copy can easily miss the others. Please reduce this repetition so that the numbering rule exists once and the other steps read as single statements. Numbers, results and the order of the lists must stay as they are.

The three creation methods, NewMutuo, NewAssicurazione and NewSentenza, all number their record the same way. Each starts a local ii at 0, walks its list, keeps the larger of ii and the record's Progressivo with null read as 0, and assigns ii + 1. Only the list and the loop variable differ. The rule is explained in a comment in NewMutuo alone, so someone reading NewSentenza has to compare the loops to learn that the same rule applies.

The IsNew property has the same shape of problem. It runs three foreach loops, over ListaSentenze, ListaAssicurazioni and ListaMutui, each returning true at the first record whose own IsNew() is true, with a final return false. RestoreFromSavePoint ends with three statements that filter the new records, copy them into a second list, and remove them one at a time from the first. Nothing here gives a wrong answer as far as I can tell. The cost is that one idea is written in several long forms that have to be kept in step.

For the numbering I want one private static method, NextProgressivo, that takes the progressive values and returns the next one. Passing the values, not the records, matters: the three lists hold three different interfaces, and whether those share a base type that exposes Progressivo is something I would have to check elsewhere. A sequence of int? needs no such assumption. The present code already fixes that type, because the value is combined with ?? 0, kept in an int, and the property accepts an int back.

The obvious body is Max() plus one, but the details need care. Enumerable.Max over int? skips nulls and returns null for an empty or all-null sequence, so it does not throw there, and ?? 0 turns that into 0. What it does not reproduce is the floor: the present loops start at 0, so a list holding only negative values gives 1 today. A plain Max() would give 0 for a lone -1. I therefore take Math.Max(0, ...) over the result. Negative progressives are probably never stored, but a cleanup should not quietly change the answer for them.

With values 1, 3 and null, the present loop moves ii from 0 to 1 to 3, stays at 3 on the null, and assigns 4. The new method gets 3 from Max(), keeps 3 after the floor, and returns 4. For an empty list, ii stays 0 today and the record gets 1; in the new form Max() is null, that becomes 0, and the result is again 1. A gap in the numbering is not filled in either form, since only the highest value counts.

Order inside the creation methods also stays put. The record is created first, then the list property is read, then the number is set, and IDAnagrafica follows. The new record still does not join the list in these methods, and I keep that remark in NewMutuo, because it tells a caller something the signature does not. The explanation of the rule itself moves to NextProgressivo, where it covers all three kinds of record.

For IsNew, three Any calls joined with || say the same thing as the loops. Any stops at the first match, and || does not evaluate the next list once one is true, so the early return survives. I keep the sequence sentenze, assicurazioni, mutui for that reason: the comment there says lists are loaded if needed, so reordering could change which one gets loaded. If no sentenza is new and the second assicurazione is, both forms return true without touching ListaMutui. If nothing is new, all three are read and the answer is false.

In RestoreFromSavePoint, List's RemoveAll does the filtering and the removal in one pass and keeps the remaining records in order. Take a list of one saved record followed by two new ones: today a snapshot of the two is built and each is looked up and removed, leaving the saved one; RemoveAll with IsNew() as the condition leaves the same single record. The snapshot existed only so the list would not change during enumeration, and RemoveAll has no such concern, so the comment about ToList has to go with it.

There is one subtle point. Remove finds its target by equality, while RemoveAll acts on the record it has just tested. They could differ only if the components define equality by value and a saved record equals a new one, which I consider unlikely, and then dropping the record that is actually new is what the comment promises. I also considered a generic helper that takes the lists and a delegate for all of these steps, but it would be harder to read than one short line per list.

Tests should pin the numbering for an empty list, for 1, 3 and null, for all nulls, and for a lone negative value, on each of the three creation methods. For IsNew, one new record in each list in turn, plus no new record at all, is enough. For restoring, a mix of saved and new records should leave exactly the saved ones in their earlier order, with the restore on each record still happening before any record is dropped. None of the public signatures changes, so existing callers should compile as they are.

@@ -109,36 +109,28 @@
             {
 				// True if any record in any of the three lists is new; the lists are loaded if
 				// needed.
-				foreach (var c in ListaSentenze)
-				{
-					if (c.IsNew())
-						return true;
-				}
-				foreach (var c in ListaAssicurazioni)
-				{
-					if (c.IsNew())
-						return true;
-				}
-				foreach (var c in ListaMutui)
-				{
-					if (c.IsNew())
-						return true;
-				}
-				return false;
-            }
-        }
+				return ListaSentenze.Any(c => c.IsNew())
+					|| ListaAssicurazioni.Any(c => c.IsNew())
+					|| ListaMutui.Any(c => c.IsNew());
+            }
+        }
+
+		// The next progressive is the highest existing value plus one, with null counted as 0;
+		// values 1, 3 and null give 4, and an empty list gives 1.
+		private static int NextProgressivo(IEnumerable<int?> progressivi)
+		{
+			// Max skips nulls and returns null when no value is left.
+			int highest = progressivi.Max() ?? 0;
+			// The numbering never starts below 1, even if only negative values exist.
+			return Math.Max(0, highest) + 1;
+		}
 
 		public ICmp_Mutuo NewMutuo()
 		{
 			var res = m_Fact.GetObject<IHomeCmp_Mutuo>().CreateCmp();
 
-			// The next progressive is the highest existing value plus one, with null counted as 0;
-			// values 1, 3 and null give 4, and an empty list gives 1. The new record is not added
-			// to the cached list here.
-			int ii = 0;
-			foreach (var mutuo in this.ListaMutui)
-				ii = Math.Max(ii, mutuo.Progressivo ?? 0);
-			res.Progressivo = ii + 1;
+			// The new record is not added to the cached list here.
+			res.Progressivo = NextProgressivo(this.ListaMutui.Select(p => p.Progressivo));
 			res.IDAnagrafica = m_cFiscale;
 			return res;
 		}
@@ -147,10 +139,7 @@
 		{
 			var res = m_Fact.GetObject<IHomeCmp_Assicurazione>().CreateCmp();
 
-			int ii = 0;
-			foreach (var Assicurazione in this.ListaAssicurazioni)
-				ii = Math.Max(ii, Assicurazione.Progressivo ?? 0);
-			res.Progressivo = ii + 1;
+			res.Progressivo = NextProgressivo(this.ListaAssicurazioni.Select(p => p.Progressivo));
 			res.IDAnagrafica = m_cFiscale;
 			return res;
 		}
@@ -159,10 +148,7 @@
 		{
 			var res = m_Fact.GetObject<IHomeCmp_SentenzaSeparazione>().CreateCmp();
 
-			int ii = 0;
-			foreach (ICmp_SentenzaSeparazione sentenza in this.ListaSentenze)
-				ii = Math.Max(ii, sentenza.Progressivo ?? 0);
-			res.Progressivo = ii + 1;
+			res.Progressivo = NextProgressivo(this.ListaSentenze.Select(p => p.Progressivo));
 			res.IDAnagrafica = m_cFiscale;
 			return res;
 		}
@@ -213,11 +199,11 @@
 			{
 				p.RestoreFromSavePoint();
 			});
-			// After values are restored, records that are still new are removed; ToList takes a
-			// snapshot so the list is not changed while it is enumerated.
-			ListaMutui.Where(p => p.IsNew()).ToList().ForEach(m => ListaMutui.Remove(m));
-			ListaAssicurazioni.Where(p => p.IsNew()).ToList().ForEach(m => ListaAssicurazioni.Remove(m));
-			ListaSentenze.Where(p => p.IsNew()).ToList().ForEach(m => ListaSentenze.Remove(m));
+			// After values are restored, records that are still new are removed; the others keep
+			// their order.
+			ListaMutui.RemoveAll(p => p.IsNew());
+			ListaAssicurazioni.RemoveAll(p => p.IsNew());
+			ListaSentenze.RemoveAll(p => p.IsNew());
 		}
 
 		public void ReloadComponent()
